Deciding whether a tile shows an intrusion area wastes entity lookups. A tile with no explicit area value still triggers a lookup for the empty identifier before its source is tried. When the explicit value and the tile source hold the same identifier and it is not an intrusion area, that failing lookup runs twice. The dashboard's support check goes through this path, so unrelated tiles pay for it too. Only real, distinct identifiers should be looked up, and a tile that carries none should need no lookup. The explicit value must still win over the source, and null content must still give null.

The resolution in GetIntrusionArea mixes two questions: which identifiers the tile carries, and whether one of them belongs to an intrusion area. Today it reads the "IntrusionAreaGuid" value, hands whatever comes back to the entity manager, and if that yields null and the content is an ISourceContent, it does the same with Source. At no point does it ask whether the identifier is worth looking up.

That matters because GetValueOrDefault<Guid> presumably returns Guid.Empty when the value is absent, as its name says. An absent value is the normal case for any tile that relies on its source, and for any tile that has nothing to do with intrusion. IsSupported calls GetIntrusionArea to answer yes or no, so the question is put to tiles of every sort and the answer is probably no for most of them. Those are the tiles where the wasted work falls.

Take a tile with no explicit value whose Source is some identifier S that belongs to a camera. The present lines call GetEntity with Guid.Empty, get null, then call it with S, get null again, and return null. With the new lines the empty identifier is never offered, so there is a single call with S and the same null result. If that tile had an empty Source as well, the present lines make two calls with Guid.Empty, while the new ones make none.

The second case is a tile where the explicit value and Source are both A, and A no longer resolves to an intrusion area, perhaps because the area has been deleted. The present lines ask for A, get null, and then ask for A again through the source. The second question follows immediately on the first and has no reason to give a different answer. The new lines offer A once and then return null.

I want to separate the two questions rather than add conditions to the nested branches. A small private method yields the identifiers that the content carries, in order, leaving out empty ones and a source that repeats the explicit value. GetIntrusionArea then walks through them and returns the first entity it finds. The order of preference becomes something that can be read in one place, and the lookup itself is written once instead of twice.

The alternative is to keep the present structure and put a test for Guid.Empty in front of each GetEntity call. It would work, but the inner branch would then need to compare against the first identifier, which the present code overwrites because it reuses the same guid variable. I would have to untangle that anyway, and the result would be three conditions spread over two levels of nesting. Another option is to collect the identifiers into a list first, but that reads Source even when the explicit value already resolves, which the present code does not do.

For that reason the helper is an iterator. Its body runs only as far as the caller asks, so Source is read only after the explicit identifier has failed or turned out to be empty. A tile whose explicit value is A, with A a valid area, still makes exactly one lookup and never touches Source. Laziness also leaves the timing of any exception from Source as it is for a tile whose explicit value resolves.

The null check on the content stays in GetIntrusionArea, ahead of the enumeration, so null content still gives null and the proxy is not touched in that case. The helper can then assume that it has content. I read the source through an as cast and keep the local typed as Guid, just as the present guid variable is, so the assignment relies on no conversion that the present assignment does not already rely on.

The one assumption to check is that no intrusion area is ever registered under Guid.Empty. If one were, the present code would show it on every tile without an explicit value, which could hardly be intended. If the entity manager reacts to an empty identifier with an exception or a log entry instead of null, the new lines avoid that too, and I regard that as part of the wanted outcome.

The signature of GetIntrusionArea does not change, because the widget itself also calls it with its own proxy and data to find the area to display. It must get the same entity as before, and for every tile with a real identifier it does: explicit first, source second. IsSupported keeps its single expression; only its comment gains a sentence, since turning a tile down without a lookup is now something a reader can rely on. I also give the "IntrusionAreaGuid" key a name, with its text unchanged because tile content is read by it, and I make the documentation of GetIntrusionArea state the order and the null result.

A test should use a proxy that records the identifiers it is asked for. It should pin down that null content and content without any identifier produce null with nothing recorded, that an empty explicit value leads to one lookup of the source, and that equal unresolvable values lead to one lookup. It should also cover an explicit value that fails while a different source resolves, where both are asked for in that order and the source's area is returned, and an explicit value that resolves, where only that one is asked for.

@@ -6,12 +6,18 @@
   using Lantedor.Synergis.Tiles.Plugins.Dashboard;
   using Lantedor.Sentinel.Resources;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Represents an intrusion area tile widget builder.
   /// </summary>
   public sealed class IntrusionAreaWidgetBuilder : TileWidgetBuilder
   {
+    /// <summary>
+    /// The key of the content value that names the intrusion area explicitly.
+    /// </summary>
+    private const string IntrusionAreaGuidKey = "IntrusionAreaGuid";
+
     /// <summary>
     /// Gets the widget header.
     /// </summary>
@@ -66,34 +72,59 @@
     public override bool IsSupported(ITilePluginContext context)
     {
       // The widget is offered only for tiles whose content resolves to an intrusion area.
+      // A tile that carries no identifier at all is turned down without an entity lookup.
       return GetIntrusionArea(Proxy, context.ContentGroup) != null;
     }
 
     /// <summary>
-    /// Gets the intrusion area.
+    /// Gets the intrusion area that the tile content points to. The identifiers carried by the
+    /// content are tried in order and the first one that resolves wins.
     /// </summary>
     /// <param name="proxy">The active datastore proxy.</param>
     /// <param name="content">The tile content.</param>
-    /// <returns>The Intrusion Area entity.</returns>
+    /// <returns>The Intrusion Area entity, or null if the content does not lead to one.</returns>
     internal static IBOIntrusionArea GetIntrusionArea(IDatastoreProxy proxy, ITileContentGroup content)
     {
-      IBOIntrusionArea entity = null;
+      if (content == null)
+      {
+        return null;
+      }
 
-      if (content != null)
+      foreach (var candidateId in GetCandidateIds(content))
       {
-        // The explicit "IntrusionAreaGuid" value is tried first. The tile source is used as a
-        // fallback only when that lookup fails. A null content yields null.
-        var guid = content.GetValueOrDefault<Guid>("IntrusionAreaGuid");
-        entity = proxy.EntityManager.GetEntity<IBOIntrusionArea>(guid);
-
-        if (entity == null && content is ISourceContent)
+        var entity = proxy.EntityManager.GetEntity<IBOIntrusionArea>(candidateId);
+        if (entity != null)
         {
-          guid = ((ISourceContent)content).Source;
-          entity = proxy.EntityManager.GetEntity<IBOIntrusionArea>(guid);
+          return entity;
         }
       }
 
-      return entity;
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the distinct, non-empty identifiers that may designate the intrusion area.
+    /// </summary>
+    /// <param name="content">The tile content.</param>
+    /// <returns>The explicit identifier first, then the tile source.</returns>
+    private static IEnumerable<Guid> GetCandidateIds(ITileContentGroup content)
+    {
+      var explicitId = content.GetValueOrDefault<Guid>(IntrusionAreaGuidKey);
+      if (explicitId != Guid.Empty)
+      {
+        yield return explicitId;
+      }
+
+      // Reached only when the explicit identifier is missing or did not resolve.
+      var sourceContent = content as ISourceContent;
+      if (sourceContent != null)
+      {
+        Guid sourceId = sourceContent.Source;
+        if (sourceId != Guid.Empty && sourceId != explicitId)
+        {
+          yield return sourceId;
+        }
+      }
     }
   }
 }
